The move_component input parser writes the same things out several times. The pivot and the absolute position are each read by the same expression, with all three key names listed twice, once to see whether the point is given and once to convert it. The three refusals in Parse's own checks each build the same pair of no spec and a validation error by hand. A key changed in one list but not the other would silently drop a coordinate. State each rule once. Accepted keys, converted values, defaults and message texts must stay exactly as they are.

Parse reads two optional points, the rotation pivot and the absolute position, and it does so with two copies of one expression. Each copy first passes three key names to HasAny, then passes the same three names one at a time to the local Mm function to build a Vec3, and otherwise yields null. So every one of the six key names stands in the code twice. Nothing ties the two mentions together. If someone later renames atYMm in the Vec3 line and misses the HasAny line, the code still compiles, and a call that gives only that coordinate yields no position at all. The opposite slip gives a position whose Y is 0. Neither produces an error.

The rule behind both copies is also explained twice, in slightly different words. One comment says that a pivot exists as soon as any of its keys holds a number and that missing coordinates become 0; the other says that an absolute position takes every axis and that one left out goes to 0. A reader has to compare the comments and the expressions to learn that the two points behave alike. One helper that takes the three key names, with one comment, settles that. I call it PointFromMm, and it returns a nullable Vec3, which is what the spec's PivotMeters and PositionMeters already receive.

The helper keeps the presence check as a single ToolInputFields.Number call over all three keys, compared with null, because that is exactly what HasAny does now. I could instead read each coordinate as a nullable number and test the three results, which saves a second lookup. That relies on how Number treats a key that is present but not numeric when several keys are passed, and I would have to check that first. Passing the same arguments to the same call leaves no such question open. HasAny has no purpose once the check lives in the helper, so it goes.

PointFromMm needs the millimetre conversion, and today Mm is a local function inside Parse that captures root. I can nest the new helper beside it, but Parse then opens with two local functions before it reaches the angle. TryReadAxis is already a private static method that takes root as a parameter, so I give Mm and PointFromMm the same shape. The cost is that the three delta lines now pass root explicitly. The opening comment calls Mm a local helper, which stops being true, so that word has to go as well.

The deltas themselves do not go through PointFromMm. Each delta accepts two names, such as deltaXMm and dxMm, and a missing delta means 0 instead of null. Stretching the helper over aliases and a different default would make it harder to follow than three plain Mm lines. They keep their key order, so the long name is still tried before the short one.

The other repetition is the refusal. A missing component path, an unusable axis and a whole number of full turns each return a tuple of null and OperationResult.ValidationFailed around a message. Only the message differs. A small Invalid method with the same tuple type as Parse lets each check say just its message. I considered throwing and catching inside Parse, or collecting several errors, but both change the flow for no gain: the first failing check should still be the one that answers. The three texts move over character for character, including the interpolated axis forms and angle.

Two inputs show that results hold. With a valid componentPath and only atXMm set to 25, HasAny finds a number today and the position becomes 0.025, 0, 0 in metres; PointFromMm makes the same Number call, gets 25 and builds the same vector. The pivot in that call is null today, since none of its keys holds a number, and it is null afterwards, not the origin. With rotationAngleDeg at 720 and a usable axis, the remainder is 0, which is below 1e-9, so the refusal about full turns is returned with the value 720 in its text, both now and through Invalid.

The case most worth care is that null and zero stay different. A position with atXMm given as 0 is an explicit request, because Number returns 0 and not null, so the check against null must remain and must not become a comparison with zero. The points are now read while the spec is being built instead of just before it. These are reads from an already parsed element that do not depend on one another, so the order should make no difference.

For callers nothing moves. Parse keeps its signature and its named tuple elements, and ComponentMoveFeatureTool still deconstructs the result into spec and error. Tests should pin down a pivot with only its Z key, which must give 0 for X and Y, a position with a single explicit 0, and a call with neither point, where both are null. One test per refusal should compare the full message and check that the spec is null. A delta given by its short name completes the set, since those lines change too.

@@ -1,7 +1,7 @@
 /*
  * Parses a move-component tool call into a spec with translation deltas, an optional rotation, an
  * optional pivot and an optional absolute position, or returns a validation error. A component
- * path is required. Millimetre fields go through the local Mm helper into metres, and the angle
+ * path is required. Millimetre fields go through the Mm helper into metres, and the angle
  * goes from degrees to radians. The rotation axis is read only when the angle is non-zero.
  */
 using System.Text.Json;
@@ -26,12 +26,8 @@
 
         var componentPath = ToolInputFields.Text(root, ComponentPathReader.Keys.ToArray());
         if (string.IsNullOrWhiteSpace(componentPath))
-            return (null, OperationResult.ValidationFailed(
-                "move_component requires 'componentPath'. Call list_components() to discover instance names, then retry."));
-
-        // Returns the first of the given keys that holds a number, converted to metres, or 0 when
-        // none does.
-        double Mm(params string[] keys) => UnitConvert.MmToMeters(ToolInputFields.Number(root, keys) ?? 0);
+            return Invalid(
+                "move_component requires 'componentPath'. Call list_components() to discover instance names, then retry.");
 
         var angleDeg = ToolInputFields.Number(root, "rotationAngleDeg", "angleDeg", "rotationDeg") ?? 0;
         Vec3 axis = default;
@@ -39,39 +35,43 @@
         if (angleDeg != 0)
         {
             if (!TryReadAxis(root, out axis))
-                return (null, OperationResult.ValidationFailed(
-                    $"move_component rotationAngleDeg needs a usable 'rotationAxis': {AxisToken.AnyForms}."));
+                return Invalid(
+                    $"move_component rotationAngleDeg needs a usable 'rotationAxis': {AxisToken.AnyForms}.");
             // The remainder test catches whole turns in either sign: 720 and -360 leave 0 and are
             // refused, while 359.5 passes.
             if (Math.Abs(angleDeg % 360.0) < 1e-9)
-                return (null, OperationResult.ValidationFailed(
-                    $"move_component rotationAngleDeg={angleDeg} is a whole number of full turns, which leaves the component where it is."));
+                return Invalid(
+                    $"move_component rotationAngleDeg={angleDeg} is a whole number of full turns, which leaves the component where it is.");
         }
-
-        // A pivot exists as soon as any one of its three keys holds a number, and the coordinates
-        // that are left out become 0.
-        Vec3? pivot = HasAny(root, "rotationPivotXMm", "rotationPivotYMm", "rotationPivotZMm")
-            ? new Vec3(Mm("rotationPivotXMm"), Mm("rotationPivotYMm"), Mm("rotationPivotZMm"))
-            : null;
-        // An absolute position takes every axis; one left out goes to 0.
-        Vec3? position = HasAny(root, "atXMm", "atYMm", "atZMm")
-            ? new Vec3(Mm("atXMm"), Mm("atYMm"), Mm("atZMm"))
-            : null;
 
         return (new ComponentMoveSpec
         {
             ComponentPath = componentPath!,
-            DeltaXMeters = Mm("deltaXMm", "dxMm"),
-            DeltaYMeters = Mm("deltaYMm", "dyMm"),
-            DeltaZMeters = Mm("deltaZMm", "dzMm"),
+            DeltaXMeters = Mm(root, "deltaXMm", "dxMm"),
+            DeltaYMeters = Mm(root, "deltaYMm", "dyMm"),
+            DeltaZMeters = Mm(root, "deltaZMm", "dzMm"),
             RotationAxis = axis,
             RotationRadians = angleDeg * Math.PI / 180.0,
-            PivotMeters = pivot,
-            PositionMeters = position,
+            PivotMeters = PointFromMm(root, "rotationPivotXMm", "rotationPivotYMm", "rotationPivotZMm"),
+            PositionMeters = PointFromMm(root, "atXMm", "atYMm", "atZMm"),
         }, null);
     }
 
-    private static bool HasAny(JsonElement root, params string[] keys) => ToolInputFields.Number(root, keys) is not null;
+    // A refused call: no spec, and a validation error that carries the message.
+    private static (ComponentMoveSpec? Spec, IOperationResult? Error) Invalid(string message) =>
+        (null, OperationResult.ValidationFailed(message));
+
+    // Returns the first of the given keys that holds a number, converted to metres, or 0 when
+    // none does.
+    private static double Mm(JsonElement root, params string[] keys) =>
+        UnitConvert.MmToMeters(ToolInputFields.Number(root, keys) ?? 0);
+
+    // A point exists as soon as any one of its three keys holds a number, and the coordinates
+    // that are left out become 0. With no number under any key there is no point.
+    private static Vec3? PointFromMm(JsonElement root, string xKey, string yKey, string zKey) =>
+        ToolInputFields.Number(root, xKey, yKey, zKey) is not null
+            ? new Vec3(Mm(root, xKey), Mm(root, yKey), Mm(root, zKey))
+            : null;
 
     private static bool TryReadAxis(JsonElement root, out Vec3 axis)
     {
